Make repeated pattern-info requests from the master administration area cheaper. Today the client that sends them sets only a ten-second timeout and takes the library defaults for everything else, so its connections are thrown away after a couple of minutes, even under steady use. Many requests then pay for name lookup, connect and TLS setup again, and that time counts against the ten seconds. Requests a few minutes apart should normally reuse an open connection. The timeout must stay as it is. A changed server address may be noticed later than today, but within about ten minutes.

The registration of IPatternInfoClient hands AddHttpClient a single delegate that sets c.Timeout to ten seconds, and ignores the builder that comes back. Everything about connections is therefore the factory's default. By default the factory keeps a message handler for two minutes and then builds a new one for the next client it creates. The connection pool belongs to the handler, so a new handler starts with an empty pool, however healthy the old connections were.

There is a second limit beneath that one. The platform's handler closes a connection that has sat idle for a minute or two, depending on the runtime version. Administration traffic probably comes in bursts, with someone opening a page, reading it and returning a little later, so both limits fall right where the next request is likely to land. The cost is a name lookup, a TCP connect and usually a TLS handshake before any useful byte moves, all inside the same ten-second budget.

The smallest fix would be to lengthen the handler lifetime alone. That helps steady traffic, but a pause of a few minutes still loses the connection to the idle limit, and a handler kept for long without an age limit on its connections could stay tied to an old address. So I move the recycling down a level. The client gets a SocketsHttpHandler whose connections stop being reused after ten minutes and are closed after five idle minutes, and handler rotation is switched off with Timeout.InfiniteTimeSpan. Turning rotation off is safe only because the connection age limit takes over the job of picking up address changes. The two settings belong together, and the comments say so.

I also consider keeping one client instance for the whole application, and decide against it. That would change how long PatternInfoClient itself lives, and whether it holds state per instance still has to be checked. The expensive thing is the connection, not the small object around it, so the typed client stays transient and only the handler beneath it lasts. The header comment calls this client the exception to transient registration, which is misleading, because a typed client is transient too. I reword it to say what is really shared.

Take two requests 150 seconds apart with nothing in between. Under the present registration the two-minute handler lifetime has passed, so the second request gets a new handler and opens a new connection. With the new settings the connection has been idle for 150 seconds, under the five-minute limit, and is younger than ten minutes, so it is reused. With one request every 30 seconds, the present code reconnects roughly every two minutes, and the new code roughly every ten. After a six-minute pause both reconnect, which is fine.

There are side effects to accept. An address change may go unnoticed for up to about ten minutes instead of about two. The handler's cookie container, on by default before and after, now lives as long as the application instead of being dropped at each rotation; that probably does not matter for pattern information, but it should be checked. If the server closes an idle connection sooner than five minutes, the handler opens another, so the gain shrinks but nothing breaks. SocketsHttpHandler also has to be supported by the runtime this project targets, which I expect for a server-side host but would confirm.

A test can call AddAdministrationMaster on an empty ServiceCollection, build the provider and check that the client's factory options carry an infinite handler lifetime, and that a resolved IPatternInfoClient still gets the ten-second timeout. A stronger test runs a local listener that counts accepted connections and sends two requests through separately resolved clients, expecting one connection. The five- and ten-minute limits are better asserted on the handler's properties than waited for.

@@ -2,12 +2,15 @@
  * Registers the administration services for the tenant, single-tenant and master areas, plus the
  * single-tenant configuration service, in a dependency injection container. Each extension method
  * adds its services to the collection it is given and returns that same collection, so calls can
- * be chained. The methods share no state and can be called in any order. Almost every service is
- * transient, so each resolution creates a new instance; the master pattern-info client is the
- * exception.
+ * be chained. The methods share no state and can be called in any order. Every service is
+ * transient, so each resolution creates a new instance. The instances of the master pattern-info
+ * client have one thing in common: they send through a shared message handler, which keeps its
+ * connections open between requests.
  */
 namespace WebClient.DependencyInject {
 	using System;
+	using System.Net.Http;
+	using System.Threading;
 	using MelvoRa.Cymerel;
 	using Microsoft.Extensions.DependencyInjection;
 	using FeatureTenant = MelvoRa.Msx.Frontend.Webclient.Administration.Tenant;
@@ -15,6 +18,17 @@
 	using FeatureMaster = MelvoRa.Msx.Frontend.Webclient.Administration.Master;
 
 	internal static class FeatureAdministration {
+		/// <summary>
+		/// Age after which a pattern-info connection is no longer reused. The next connection looks
+		/// the host name up again, so this also bounds how long a changed address goes unnoticed.
+		/// </summary>
+		private static readonly TimeSpan PatternInfoConnectionLifetime = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Time an unused pattern-info connection is kept open for the next request.
+		/// </summary>
+		private static readonly TimeSpan PatternInfoConnectionIdleTimeout = TimeSpan.FromMinutes(5);
+
 		internal static IServiceCollection AddAdministrationTenant(this IServiceCollection services) {
 			services.AddTransient<FeatureTenant.IGlobalAdminsService, FeatureTenant.GlobalAdminsService>();
 			services.AddTransient<FeatureTenant.IServerAdminsService, FeatureTenant.ServerAdminsService>();
@@ -36,14 +50,23 @@
 
 		/// <summary>
 		/// The pattern-info client is registered as a typed HTTP client: the factory supplies the
-		/// HttpClient it receives, with this timeout applied to every request it sends.
+		/// HttpClient it receives, with this timeout applied to every request it sends. All these
+		/// HttpClients share one handler for the life of the application, so requests that follow
+		/// each other within a few minutes can reuse an open connection.
 		/// </summary>
 		internal static IServiceCollection AddAdministrationMaster(this IServiceCollection services) {
 			services.AddHttpClient<FeatureMaster.IPatternInfoClient, FeatureMaster.PatternInfoClient>(c => {
 				// A request that has not finished after 10 seconds is cancelled and surfaces as an
 				// exception to the caller.
 				c.Timeout = TimeSpan.FromSeconds(10);
-			});
+			})
+				.ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler {
+					PooledConnectionLifetime = PatternInfoConnectionLifetime,
+					PooledConnectionIdleTimeout = PatternInfoConnectionIdleTimeout
+				})
+				// Replacing the handler would discard its open connections. It can stay, because
+				// the connection lifetime above already makes it pick up address changes.
+				.SetHandlerLifetime(Timeout.InfiniteTimeSpan);
 			services.AddTransient<FeatureMaster.IDebugLogService, FeatureMaster.DebugLogService>();
 			services.AddTransient<FeatureMaster.IUpdateManagerService, FeatureMaster.UpdateManagerService>();
 			services.AddTransient<FeatureMaster.ISupportCollectorService, FeatureMaster.SupportCollectorService>();
